In the sheets for adding checks and adding a charge, the answer from the photo or bill reader is applied whenever it arrives, even if the form has moved on. It overwrites a field the user corrected while waiting, fills in a bill whose file was already removed, and can land on top of a newer pick. A bill of kind "other" with no supplier also blanks a title already typed. Wanted: only the latest pick still in the form fills it or changes the note, values changed since that pick stay, and a missing supplier leaves the title alone. Otherwise wrong amounts or accounts can be saved.

Both add sheets treat the reader's answer as if it arrived the moment the file is picked. In the checks sheet the handler sets the progress note, awaits `readChecks`, and then writes every non-empty field straight into the locals `bank`, `branch`, `account`, `number`, `date`, `amount` and `count`. In the charge sheet `scan` does the same with `readBill` and `kind`, `title`, `amount` and `period`. Nothing between the await and the writes asks whether the form is still the one the read started from. The fields stay live during the await, so it often may not be.

The first consequence is lost typing. Say the branch is "612" when the photo is picked, and while the note says the checks are being read the user corrects it to "613". The reader then returns "612". Under the present lines the only test is that the returned text is non-empty, so `branch` goes back to "612" and the redraw shows it. The user has already dealt with that field and has little reason to look at it again. With the new condition `branch == was.branch` compares "613" with "612", fails, and the correction stays.

The second consequence is a reading that outlives its file. In the charge sheet the small close button sets `file` to null, hides the note and redraws, but the running `scan` knows nothing of it. If the bill carries the period text "09-10/2026", that text lands in an empty `period` after the user has thrown the bill away, and the note that would explain it is hidden. If another bill is picked in the meantime, the old answer can land on the new one, and whichever answer comes last wins. The checks sheet has the same race between two picks.

To settle which reading counts, I give each sheet a counter, `reads`. Every pick takes `++reads` as its `turn`, and once the await is over the handler returns if `turn != reads`. Removing the bill moves the counter on as well, so a pending answer for it finds itself out of date. A plain int is enough, because these handlers touch controls directly and therefore probably all resume on the UI thread, so nothing increments it concurrently.

In the charge sheet I could compare `file` with the pair that `scan` stored, without any counter. That fails when the same file is removed and picked again, unless the byte arrays are compared by reference, and the checks sheet keeps no file at all. Cancelling the request would be cleaner for the server, but I would have to check whether the api calls accept a cancellation token, and a cancelled call could still have its answer on the way. Disabling the fields while the read runs would also close the gap, at the cost of making the user wait, when typing by hand is exactly what the failure text suggests.

For values changed meanwhile, I copy the locals into a tuple, `was`, when the read starts, and fill a field only if it still equals its copy. The alternative is a touched flag set in each `changed` handler, which means one more variable per field and a reset on every pick. The copy sits next to the code that uses it and leaves the handlers alone. Its limit is that choosing again the value that was already there does not count as a change: tapping the selected kind while the bill is being read still lets the reader replace it. I accept that, since nothing the user altered is lost.

What was typed before the pick keeps following the present rule: a non-empty reading replaces it. Picking a photo is a request to fill the form, and the checks sheet opens with defaults for most of these fields, so protecting everything that is already set would leave the photo with almost nothing to do. Only input made after the pick is newer than the request, and only that is held back. When a second pick comes in, its copy is taken at that later moment, so the rule is always measured from the latest pick.

The date needs a little care. `date` is a `LocalDate` value, and I do not want to rely on an equality operator that I would have to go and check. The add button's neighbourhood aside, the type offers `toString()`, which the copy can hold as text, so I compare strings there just as for the other fields. The count keeps its own condition, so a reading of one check still changes nothing, and the add button is redrawn only when the count is really taken over.

The title has a separate fault in the same place. When the bill's kind is "other", the present lines assign the supplier to `title` even if it is empty. With "Cleaning" typed under "other" and a bill that names no supplier, the length test against 60 is false, the other branch assigns the empty text, and the typed title is gone. In the new lines the supplier is used only when it has some length, so "Cleaning" survives. The cut to 60 characters stays as it is.

Kind and title also have to be judged apart. If the user switches to another chip while the bill is being read, the reader's kind must not come back, and its supplier must not slip into a title that belongs to a different kind. So the title is taken only when the form stands on "other", the bill says "other" too, and the title is untouched. If the user moves to "other" during the read without typing a title, the supplier is still useful there and is filled in.

Failures need the same check as answers. Today an older read that fails writes its message into `note`, which by then may belong to a newer read still in progress, so the user is told to fill the form by hand while the second photo is being read. Both catch blocks therefore return first when the turn has passed. In the charge sheet that return also skips the final redraw, which is right, because the pick or removal that took over has already redrawn the form, and the comment above that redraw has to say so.

A test should hold the reader's answer back and release it by hand. It should pin a branch edited during the read, a bill removed before its answer, two picks answered in reverse order, an older failure arriving during a newer read, and an "other" bill with no supplier. It should also pin the ordinary case, where nothing is touched and every non-empty field is still filled, so that the new conditions do not quietly turn the reader off. `MRentalPane` simply hosts these sheets through the same two calls, whose signatures I leave alone, so nothing should have to change there.

@@ -418,6 +418,9 @@
         // The amount comes from the latest check, then from the monthly amount when it is
         // positive, then from the rent.
         string amount = Rt.plain(last?.amount ?? (x.monthAmount > 0 ? x.monthAmount : x.rent));
+        // Counts the photo reads started in this sheet, so that an answer to an older pick can be
+        // told from the newest one.
+        int reads = 0;
 
         // The add button is a Live block so that its label can follow the count field without
         // rebuilding the form.
@@ -452,27 +455,34 @@
         // shown.
         var source = squares("צילום הצ׳קים", (data, name) => Job.launch(async () =>
         {
+            // Each pick takes the next number, and only the newest one may touch the form.
+            int turn = ++reads;
+            // The values as they stand when the read starts. A field that differs from its copy
+            // once the answer is in was changed by the user meanwhile, and is left alone.
+            var was = (bank, branch, account, number, date: date.toString(), count, amount);
             note.Text = I18n.t("קוראים את הצ׳קים…"); note.IsVisible = true;
             try
             {
                 var got = await app.api.readChecks(data, name);
-                // Only fields the reader returned non-empty overwrite the form. Whatever the user
-                // already typed stays for the rest.
-                if (got.text("bank").Length > 0)
+                // A newer pick has taken over, so this answer is dropped and the note is left to it.
+                if (turn != reads) return;
+                // Only fields the reader returned non-empty, and that were not changed since the
+                // pick, are overwritten. The rest of the form stays as it is.
+                if (bank == was.bank && got.text("bank").Length > 0)
                 {
                     // Leading zeros are stripped as in bankShort, so the code matches the select's
                     // options. An all-zero code is kept as read.
                     var code = got.text("bank").TrimStart('0');
                     bank = code.Length > 0 ? code : got.text("bank");
                 }
-                if (got.text("branch").Length > 0) branch = got.text("branch");
-                if (got.text("account").Length > 0) account = got.text("account");
-                if (got.text("number").Length > 0) number = got.text("number");
-                if (LocalDate.parseOrNull(got.text("date")) is { } day) date = day;
-                if (got.money("amount") > 0) amount = Rt.plain(got.money("amount"));
+                if (branch == was.branch && got.text("branch").Length > 0) branch = got.text("branch");
+                if (account == was.account && got.text("account").Length > 0) account = got.text("account");
+                if (number == was.number && got.text("number").Length > 0) number = got.text("number");
+                if (date.toString() == was.date && LocalDate.parseOrNull(got.text("date")) is { } day) date = day;
+                if (amount == was.amount && got.money("amount") > 0) amount = Rt.plain(got.money("amount"));
                 // A count is taken only when above one, so a single photographed check leaves the
                 // lease-based count alone.
-                if (got.@int("count") is int many && many > 1) { count = many.ToString(); go?.Redraw(); }
+                if (count == was.count && got.@int("count") is int many && many > 1) { count = many.ToString(); go?.Redraw(); }
                 note.Text = I18n.t("מולאו הפרטים מהצילום. בודקים לפני ההוספה.");
                 // The form is redrawn only after all locals are set, so the fields show the read
                 // values together.
@@ -480,6 +490,8 @@
             }
             catch (Exception e)
             {
+                // The note already belongs to a newer pick, so an older failure is not shown.
+                if (turn != reads) return;
                 // A read failure shows in the note, not in the error text, and the form stays as
                 // it was.
                 note.Text = (e as ApiException)?.message ?? I18n.t("לא הצלחנו לקרוא את הצ׳קים. אפשר למלא ביד.");
@@ -587,6 +599,9 @@
         string kind = "water", title = "", amount = "", period = "", share = "100", how = "next";
         bool monthly = false;
         (byte[] data, string name)? file = null;
+        // Moves on with every picked file and every removal, so that an answer about a bill that
+        // is no longer in the form can be recognised.
+        int reads = 0;
         TextBlock note = Ui.TV("", 13, 400, W.c.inkMuted, 0, TextAlignment.Start); note.IsVisible = false;
         TextBlock error = Ui.TV("", 13.8, 400, W.c.critical, 0, TextAlignment.Start); error.IsVisible = false;
         // Declared before assignment so that the form's own callbacks and scan can redraw it.
@@ -599,32 +614,39 @@
             // The file is stored, and the form redrawn, before the read starts, so the file row
             // replaces the tiles at once.
             file = (data, name);
+            int turn = ++reads;
+            // The values as they stand when the read starts, to tell afterwards what the user
+            // changed while it was running.
+            var was = (kind, title, amount, period);
             note.Text = I18n.t("קוראים את החשבון…"); note.IsVisible = true; form?.Redraw();
             try
             {
                 var got = await app.api.readBill(data, name);
-                if (got.text("kind").Length > 0)
+                // This bill was removed or replaced meanwhile, so nothing of it goes in.
+                if (turn != reads) return;
+                // A kind read from the bill replaces the chip choice, unless another chip was
+                // picked during the read.
+                if (kind == was.kind && got.text("kind").Length > 0) kind = got.text("kind");
+                // Only "other" takes the supplier as the title, cut to 60 characters. A bill
+                // without a supplier leaves the title as it is.
+                if (kind == "other" && got.text("kind") == "other" && title == was.title)
                 {
-                    // A kind read from the bill replaces the chip choice. Only "other" takes the
-                    // supplier as the title, cut to 60 characters.
-                    kind = got.text("kind");
-                    if (kind == "other")
-                    {
-                        var supplier = got.text("supplier");
-                        title = supplier != null && supplier.Length > 60 ? supplier[..60] : got.text("supplier");
-                    }
+                    var supplier = got.text("supplier");
+                    if (supplier?.Length > 0) title = supplier.Length > 60 ? supplier[..60] : supplier;
                 }
-                // Only a positive amount and a non-empty period overwrite what is in the form.
-                if (got.money("amount") > 0) amount = Rt.plain(got.money("amount"));
-                if (got.text("periodText").Length > 0) period = got.text("periodText");
+                // Only a positive amount and a non-empty period overwrite what is in the form, and
+                // only where the user has not typed since the pick.
+                if (amount == was.amount && got.money("amount") > 0) amount = Rt.plain(got.money("amount"));
+                if (period == was.period && got.text("periodText").Length > 0) period = got.text("periodText");
                 note.Text = I18n.t("מולאו הפרטים מהחשבון. בודקים לפני ההוספה.");
             }
             catch (Exception e)
             {
+                if (turn != reads) return;
                 note.Text = (e as ApiException)?.message ?? I18n.t("לא הצלחנו לקרוא את החשבון. אפשר למלא ביד.");
             }
-            // Runs after both success and failure, so the form and the note are current either
-            // way.
+            // Runs after both success and failure of the current read. A read that was overtaken
+            // has returned above, and whatever overtook it has redrawn the form itself.
             form?.Redraw();
         });
 
@@ -651,7 +673,12 @@
                     Ui.TV(picked.name, 15.4, 400, W.c.ink1, 1, TextAlignment.Start),
                     Ui.Spring(8),
                     Ui.Button(Ui.Icon(Icons.Close, 14, W.c.inkMuted).With(i => i.Margin = new(6)),
-                        () => { file = null; note.IsVisible = false; form?.Redraw(); }, null, 0, null));
+                        () =>
+                        {
+                            // Moving the counter on drops a read of this file that is still running.
+                            reads++;
+                            file = null; note.IsVisible = false; form?.Redraw();
+                        }, null, 0, null));
                 col.Children.Add(new Border { Child = row, Padding = new(12, 8), CornerRadius = new(10), Background = W.c.plane }.Fill());
             }
             else col.Children.Add(squares("צילום החשבון", scan));
